The confirm panel does the same work on every show, even though most of it only depends on values that are fixed once the panel and its marker exist. Each show goes back to the engine for the marker's and the button's transforms several times. The overlap test near the confirm button also recomputes its four bounds from the recorded button position, button size and marker size every time. The panel opens on each pick, so showing it should only do the work that really depends on the new point. Placement results must stay exactly as they are.

The controller has two jobs on every show. It drops the marker at the chosen point, and it moves the confirm button so the button does not sit on top of the marker. `showed` calls `TipClick`, then reads `pfb.transform.position` twice: once for the y test against -3.2, and once more in whichever branch runs. It also writes `m_view.okBtn.transform.position`. `TipClick` writes `pfb.transform.position`, and `setOkBtnPoint` writes `m_view.okBtn.transform` again. In Unity, every `.transform` access and every `position` read goes through a native call. The same two transforms are fetched over and over within a single show.

The overlap test in `setOkBtnPoint` is the other repeated cost. On every call it divides the button rect by 100 and builds four bounds from `orBtnRectPoint`, `btnW`, `btnH` and `pfbWH`. None of these inputs change after setup. `orBtnRectPoint` and `btnRectSize` are recorded once in `created`. `pfbWH` is taken once, when the marker is first instantiated inside the `pfb == null` block. Only `clickPoint` differs between shows, so only the four comparisons against it need to run each time.

I will hold on to the two transforms. `okBtnTrans` is taken in `created`, where `m_view.okBtn` is already being read. `pfbTrans` is taken right after `Instantiate` in the first-build block. I will also keep `btnH` as a field computed in `created`. It depends only on the rect size, and the overlap branch still needs it for `clickPoint.y + btnH + 0.25f`. The four bounds move into a small `calcOverlapBounds` that runs once, in the first-build block after `pfbWH` is known. That is the earliest point where all of its inputs exist. `setOkBtnPoint` then only compares `clickPoint` against the stored bounds and writes through `okBtnTrans`. In `showed`, I read the marker position once into a local and use it for both the test and the offset.

I considered caching `Camera.main` as well, but I am leaving it alone. It only runs on the default-point path, and a cached camera could go stale if the scene's main camera is replaced. I also do not want to restructure `showed` so that it skips `setOkBtnPoint`'s placement, even though `showed` overrides that placement right afterwards. That ordering is the behaviour callers get today, including the `localPosition` write in the no-overlap branch, and this task does not ask to change it.

Edge cases come from the order of setup. `calcOverlapBounds` uses `btnH` and `orBtnRectPoint`, so it has to run after `created`. The bounds are first needed inside `TipClick`, which only runs from `showed`, and `showed` comes after `created`, so that holds. `pfbTrans` is always set before `showed` reads it, because `TipClick` builds the marker whenever `pfb` is null. This stays true on the low-energy path that hides the panel and returns early, since the marker is built before that return. The bound expressions are the same divisions and sums written the same way, so the stored floats match what the old inline expressions produced. The comparisons keep their inclusive `>=` and `<=`.

Here is a worked example. Take a 200x80 button recorded at x/100 = 0 and y/100 = 0, with a 1x1 marker. The bounds come out as x from -1.5 to 1.5 and y from -0.9 to 0.9, now computed once instead of on every show. A click at (1, 0.5) falls inside, so `setOkBtnPoint` places the button at (0, 0.5 + 0.8 + 0.25) = (0, 1.55). `showed` then sees a marker y of 0.5, which is above -3.2, and moves the button to the marker position plus (0, -1.5, 0), giving y = -1.0. The old and new code produce these same values. A click at (3, -4) fails the x test, so the button's local position is reset to the recorded point. Because -4 is at or below -3.2, `showed` then puts the button 1.5 above the marker, at y = -2.5. Again, old and new agree.

Two comments have to follow the code. The one in `TipClick` says `pfbWH` is only taken for the overlap test; it now also has to say the bounds are worked out from it once. The worked example about dividing pixel sizes by 100 moves with the bound arithmetic into `calcOverlapBounds`, since that is where the division now happens.

A test should pin the placement results, not the timing. It should show the panel with a point inside the bounds, a point exactly on a bound edge, a point outside, and a point at or below -3.2. For each, it should check the final button and marker positions against the values above. It should then show the panel a second time with a different point, to confirm that the stored bounds and transforms are reused correctly.

@@ -13,6 +13,14 @@
 public class ChangePanelCtrl : SXUICtrlTemplate<ChangePanel>
 {
     GameObject pfb;
+    //标记Transform
+    Transform pfbTrans;
+    //按钮Transform
+    Transform okBtnTrans;
+    //按钮高(世界单位)
+    float btnH;
+    //按钮与标记的重叠范围(世界坐标)
+    float overlapMinX, overlapMaxX, overlapMinY, overlapMaxY;
     //中心点
     Vector2 clickPoint;
     //Button Rect
@@ -30,8 +38,10 @@
         m_view.okBtn.onClick.AddListener(OnClick);
         // The recorded starting position and rect size are reused by every later setOkBtnPoint
         // call.
-        orBtnRectPoint = m_view.okBtn.transform.position;
+        okBtnTrans = m_view.okBtn.transform;
+        orBtnRectPoint = okBtnTrans.position;
         btnRectSize = m_view.okBtn.GetComponent<RectTransform>().rect.size;
+        btnH = btnRectSize.y / 100;
     }
     protected override void showed()
     {
@@ -39,13 +49,14 @@
         // Runs after TipClick, so it overrides the button placement chosen by setOkBtnPoint. A
         // marker at or below y = -3.2 gets the button 1.5 units above it; any other marker gets it
         // 1.5 units below.
-        if (pfb.transform.position.y <= -3.2f)
+        Vector3 pfbPos = pfbTrans.position;
+        if (pfbPos.y <= -3.2f)
         {
-            m_view.okBtn.transform.position = pfb.transform.position + new Vector3(0, 1.5f, 0);
+            okBtnTrans.position = pfbPos + new Vector3(0, 1.5f, 0);
         }
         else
         {
-            m_view.okBtn.transform.position = pfb.transform.position + new Vector3(0, -1.5f, 0);
+            okBtnTrans.position = pfbPos + new Vector3(0, -1.5f, 0);
         }
     }
     /// <summary>
@@ -54,11 +65,14 @@
     public void TipClick()
     {
         // The marker is instantiated only once per controller and reused after that. pfbWH takes
-        // its BoxCollider2D size for the overlap test in setOkBtnPoint.
+        // its BoxCollider2D size, and the overlap bounds used by setOkBtnPoint are worked out from
+        // it once here.
         if (pfb == null)
         {
             pfb = GameObject.Instantiate(m_view.prefab);
+            pfbTrans = pfb.transform;
             pfbWH = pfb.GetComponent<BoxCollider2D>().size;
+            calcOverlapBounds();
         }
         pfb.SetActive(false);
         if (m_userData != null)
@@ -81,7 +95,7 @@
                 clickPoint = Input.GetTouch(0).position;
                 clickPoint = Camera.main.ScreenToWorldPoint(clickPoint);
             }
-            pfb.transform.position = clickPoint;
+            pfbTrans.position = clickPoint;
             pfb.SetActive(true);
             setOkBtnPoint();
         }
@@ -97,25 +111,29 @@
             SXSingleton<WordTGameCtrl>.SP.SelectItem(sayInit);
         }
     }
-    private void setOkBtnPoint()
+    private void calcOverlapBounds()
     {
         // Pixel sizes are divided by 100 to compare with the world-space click point. Example: a
         // 200x80 button gives 2 x 0.8. With a 1x1 marker and a recorded x/100 of 0, any click x
         // from -1.5 to 1.5 counts as overlapping on that axis.
         float btnW = btnRectSize.x / 100;
-        float btnH = btnRectSize.y / 100;
-        if (clickPoint.x >= orBtnRectPoint.x / 100 - btnW / 2 - pfbWH.x / 2 &&
-            clickPoint.x <= orBtnRectPoint.x / 100 + btnW / 2 + pfbWH.x / 2 &&
-            clickPoint.y >= orBtnRectPoint.y / 100 - btnH / 2 - pfbWH.y / 2 &&
-            clickPoint.y <= orBtnRectPoint.y / 100 + btnH / 2 + pfbWH.y / 2)
+        overlapMinX = orBtnRectPoint.x / 100 - btnW / 2 - pfbWH.x / 2;
+        overlapMaxX = orBtnRectPoint.x / 100 + btnW / 2 + pfbWH.x / 2;
+        overlapMinY = orBtnRectPoint.y / 100 - btnH / 2 - pfbWH.y / 2;
+        overlapMaxY = orBtnRectPoint.y / 100 + btnH / 2 + pfbWH.y / 2;
+    }
+    private void setOkBtnPoint()
+    {
+        if (clickPoint.x >= overlapMinX && clickPoint.x <= overlapMaxX &&
+            clickPoint.y >= overlapMinY && clickPoint.y <= overlapMaxY)
         {
             //如果在图内部则更换位置
-            m_view.okBtn.transform.position = new Vector2(orBtnRectPoint.x, clickPoint.y + btnH + 0.25f);
+            okBtnTrans.position = new Vector2(orBtnRectPoint.x, clickPoint.y + btnH + 0.25f);
         }
         else
         {
             // Without overlap, the recorded point is written back as a local position.
-            m_view.okBtn.transform.localPosition = orBtnRectPoint;
+            okBtnTrans.localPosition = orBtnRectPoint;
         }
     }
     protected override void hided()
